The status option lists and the status table mishandle codes that do not fit the usual shape. The Finish row is looked up for localization as "inish", so its text is wrong or missing. The status codes can be reassigned, and when one ends up null, empty or only "!", or two rows of the table share a code, the failure (if there is one) does not say which status is at fault. Finish should be looked up under its full name, and each bad code should raise an invalid-operation error naming the status and its code. Valid "!" codes must behave as today.

The builders all derive the localization text the same way: they take a status code and call Substring(1) on it. That is right for a code such as "!Not Working", where the first character is a marker and the rest is the text to look up. It is an assumption, though, and nothing in these lines checks it. When it does not hold, the result is either a quietly wrong lookup or an exception that says nothing about statuses.

The quiet case is there with the values as they stand. Finish is declared as "Finish", with no marker, yet the sixth row of the table still asks ResourceManager for Finish.Substring(1) in the "Global" group. The text requested is therefore "inish". No exception comes from Substring, because the string is long enough, so the mistake reaches the lookup disguised as an ordinary key. What the user then sees depends on how GetLocalizedText treats an unknown key, which I still have to check, but it cannot be the intended entry for Finish.

The loud case comes from the fields being public, static and writable. If some code sets Not_Working to an empty string, Substring(1) throws an ArgumentOutOfRangeException about a start index. If it is set to null, the call throws a NullReferenceException. Either one surfaces while a list or table is being built, probably during the opening of a form, and neither tells the maintainer that Not_Working is the field to look at. With six codes handled in nearly identical statements, that is an annoying thing to trace.

There is a third variant in between. A code of just "!" passes through Substring(1) and gives an empty string, which then goes to localization as if it were a real key. I treat this like the empty code, because there is no text to show in either case. It does mean an input that got through before now fails, and I think that is right: an option with no meaningful text is a configuration mistake, and it is better stopped where the code is read.

The table has one more weak spot. Its rows all go in first, and only at the end is the value column made the primary key. If two fields hold the same code, the failure comes from that PrimaryKey assignment, when all six rows are already present. At that point there is no current row to blame, so the error cannot say which status introduced the clash. The uniqueness rule itself is fine; it is just enforced too late to be helpful.

My approach is to put the derivation into one private method, GetTextKey, which takes the code and the name of the field it came from. It rejects null, empty and "!" with an InvalidOperationException that includes both, drops the first character only when it is '!', and otherwise returns the code whole. InvalidOperationException fits better than an argument exception, because the caller of a builder has passed nothing wrong; it is the class's own static state that is unusable.

I considered simply removing Substring(1) from the Finish row. That would cure the one visible symptom, but it would leave the knowledge of which codes carry the marker spread across every call site. I also considered giving Finish a "!" so that it matches the others. That is worse, since the code value is what goes into the value column and probably into stored records, so changing it could break comparisons against existing data. Making the fields readonly would prevent reassignment, but any code that does assign them would stop compiling, and it would do nothing for Finish.

For the table, I set the primary key straight after the columns are created and add each row through a second private method, AddStatusRow. It first obtains the key text, then asks Rows.Find whether the code is already present, and throws if it is, naming the new field, its code and the code already held. Find goes through the primary key, so it should judge equality just as the key does, including codes that differ only in letter case in a table with default settings. That is why the message quotes the existing value as well as the new one.

Setting the key earlier should not alter the finished table. The same column is the key, the six rows go in with the same codes in the same order, and AcceptChanges still runs after the last of them, so every row ends up Unchanged. Hr_Candidates_Interview_Schedule adds this table to its DataSet, and it will receive the same structure. The only cell that can differ with the declared values is the description for Finish.

Two examples make the difference concrete. With Finish at "Finish", the present line requests "inish" from the "Global" group; the new lines request "Finish", and the value cell is "Finish" both ways. With Not_Working at "!Not Working", both versions request "Not Working". If Not_Working is set to an empty string, the present lines throw the start-index error, while the new ones throw an InvalidOperationException reading "Candidate position status Not_Working leaves no text to localize. Its code is ''."

The option lists get the same treatment for the key but no duplicate check. They are plain lists with no key today, so a repeated code goes through them without an exception, and turning that into a failure would go beyond what the table already demands. They keep their entries, their order and their localization sources, including the Working entry, which goes to ResourceManager while its neighbours use MsgManager. Forms such as FrmHr_Candidates_Position_List, which feed these lists to a grid, should notice nothing while the codes are sound.

I pass the field names with nameof so that a later rename cannot leave a stale name in an error message. This needs a C# 6 compiler, which the project probably has, but it is worth confirming before building. The other new requirement is the System namespace for the exception type. The comment at the top of the file also has to change, since it says that every builder strips the first character, and a short remark beside Finish explains why that code is handled whole.

One thing needs checking outside the code: the resource data. If somebody has worked around the present behaviour by adding a "Global" entry under "inish", that entry stops being used, and one under "Finish" has to exist for the row to read properly. I also want to be sure that nothing catches ArgumentOutOfRangeException or NullReferenceException around these builders. It is unlikely, but the type raised for a broken code does change.

A test should pin down that the table asks for "Finish" in full and for "Not Working" without its marker, and that it still has six rows, all Unchanged, with value as the primary key. Further cases should set a field to null, to an empty string and to "!", expecting an InvalidOperationException whose message contains the field name, from a list as well as from the table. Another should give two fields the same code and expect the table's error to name the later one. Because the fields are static, each of these cases must restore the old value afterwards, or it will upset the others.

@@ -1,13 +1,15 @@
 /*
  * Holds the status codes for candidate positions and mobile carriers, and builds localized option
- * lists and a lookup table from them. Most status codes carry a leading "!", and each builder
- * strips the first character with Substring(1) to get the text it passes for localization. The
+ * lists and a lookup table from them. Most status codes carry a leading "!", and the builders
+ * drop it, where there is one, to get the text they pass for localization. A code that leaves no
+ * text stops the builder with an error that names the status. The
  * builders pick different subsets: the table includes Finish but not Working, and
  * GetFullStatusPosition includes Working but not Finish. Every member is static, so the instance
  * constructor is never needed to use them.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -30,6 +32,7 @@
         public static string Waiting = "Waiting";
         public static string Not_Working = "!Not Working";
         public static string Working = "!Working";
+        // Finish has no leading "!", so the whole code is the text to localize.
         public static string Finish = "Finish";
         public static string VIETTEL = "VIETTEL";
         public static string VINA = "VINA";
@@ -42,11 +45,11 @@
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox(New, ftsmain.MsgManager.Localize(New.Substring(1))),
-                new ItemCombobox(Accepted, ftsmain.MsgManager.Localize(Accepted.Substring(1))),
-                new ItemCombobox(Not_Accepted, ftsmain.MsgManager.Localize(Not_Accepted.Substring(1))),
-                new ItemCombobox(Wait, ftsmain.MsgManager.Localize(Wait.Substring(1))),
-                new ItemCombobox(Not_Working, ftsmain.MsgManager.Localize(Not_Working.Substring(1)))
+                new ItemCombobox(New, ftsmain.MsgManager.Localize(GetTextKey(New, nameof(New)))),
+                new ItemCombobox(Accepted, ftsmain.MsgManager.Localize(GetTextKey(Accepted, nameof(Accepted)))),
+                new ItemCombobox(Not_Accepted, ftsmain.MsgManager.Localize(GetTextKey(Not_Accepted, nameof(Not_Accepted)))),
+                new ItemCombobox(Wait, ftsmain.MsgManager.Localize(GetTextKey(Wait, nameof(Wait)))),
+                new ItemCombobox(Not_Working, ftsmain.MsgManager.Localize(GetTextKey(Not_Working, nameof(Not_Working))))
             };
         }
         /// <summary>
@@ -60,48 +63,21 @@
             DataColumn column = table.Columns.Add("value", typeof(string));
             DataColumn column1 = table.Columns.Add("description", typeof(string));
 
-            // Each block gets the same Rows collection again and adds one two-item row, with the
-            // code at index 0 and the text at index 1.
-            DataRowCollection datarows = table.Rows;
-            object[] datarow1 = new object[2];
-            datarow1[0] = New;
-            datarow1[1] = ftsmain.ResourceManager.GetLocalizedText(Hr_Candidates_Position_Status.New.Substring(1), "Global");
-            DataRow row1 = datarows.Add(datarow1);
-            DataRowCollection datarows1 = table.Rows;
-            object[] datarow2 = new object[2];
-            datarow2[0] = Accepted;
-            datarow2[1] = ftsmain.ResourceManager.GetLocalizedText(Hr_Candidates_Position_Status.Accepted.Substring(1), "Global");
-            DataRow row2 = datarows1.Add(datarow2);
-            DataRowCollection datarows2 = table.Rows;
-            object[] datarow3 = new object[2];
-            datarow3[0] = Not_Accepted;
-            datarow3[1] = ftsmain.ResourceManager.GetLocalizedText(Hr_Candidates_Position_Status.Not_Accepted.Substring(1), "Global");
-            DataRow row3 = datarows2.Add(datarow3);
-            DataRowCollection datarows3 = table.Rows;
-            object[] datarow4 = new object[2];
-            datarow4[0] = Wait;
-            datarow4[1] = ftsmain.ResourceManager.GetLocalizedText(Hr_Candidates_Position_Status.Wait.Substring(1), "Global");
-            DataRow row4 = datarows3.Add(datarow4);
+            // Making value the primary key makes the codes unique and lets callers find a row by
+            // code with Rows.Find. It is set before the rows go in, because AddStatusRow uses it
+            // to name the status that repeats a code.
+            table.PrimaryKey = new DataColumn[] { table.Columns["value"] };
 
-            DataRowCollection datarows4 = table.Rows;
-            object[] datarow5 = new object[2];
-            datarow5[0] = Not_Working;
-            datarow5[1] = ftsmain.ResourceManager.GetLocalizedText(Hr_Candidates_Position_Status.Not_Working.Substring(1), "Global");
-            DataRow row5 = datarows4.Add(datarow5);
-
-            DataRowCollection datarows5 = table.Rows;
-            object[] datarow6 = new object[2];
-            datarow6[0] = Finish;
-            datarow6[1] = ftsmain.ResourceManager.GetLocalizedText(Hr_Candidates_Position_Status.Finish.Substring(1), "Global");
-            DataRow row6 = datarows5.Add(datarow6);
+            AddStatusRow(ftsmain, table, New, nameof(New));
+            AddStatusRow(ftsmain, table, Accepted, nameof(Accepted));
+            AddStatusRow(ftsmain, table, Not_Accepted, nameof(Not_Accepted));
+            AddStatusRow(ftsmain, table, Wait, nameof(Wait));
+            AddStatusRow(ftsmain, table, Not_Working, nameof(Not_Working));
+            AddStatusRow(ftsmain, table, Finish, nameof(Finish));
 
             // AcceptChanges marks every row as Unchanged, so the table does not report them as
             // pending additions.
             table.AcceptChanges();
-
-            // Making value the primary key makes the codes unique and lets callers find a row by
-            // code with Rows.Find.
-            table.PrimaryKey = new DataColumn[] { table.Columns["value"] };
 
             return table;
         }
@@ -112,8 +88,8 @@
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox(Accepted, ftsmain.MsgManager.Localize(Accepted.Substring(1))),
-                new ItemCombobox(Not_Accepted, ftsmain.MsgManager.Localize(Not_Accepted.Substring(1)))
+                new ItemCombobox(Accepted, ftsmain.MsgManager.Localize(GetTextKey(Accepted, nameof(Accepted)))),
+                new ItemCombobox(Not_Accepted, ftsmain.MsgManager.Localize(GetTextKey(Not_Accepted, nameof(Not_Accepted))))
             };
         }
         /// <summary>
@@ -124,12 +100,12 @@
         {
             return new List<ItemCombobox>
             {
-                 new ItemCombobox(New, ftsmain.MsgManager.Localize(New.Substring(1))),
-                new ItemCombobox(Accepted, ftsmain.MsgManager.Localize(Accepted.Substring(1))),
-                new ItemCombobox(Not_Accepted, ftsmain.MsgManager.Localize(Not_Accepted.Substring(1))),
-                new ItemCombobox(Wait, ftsmain.MsgManager.Localize(Wait.Substring(1))),
-                new ItemCombobox(Not_Working , ftsmain.MsgManager.Localize(Not_Working.Substring(1))),
-                new ItemCombobox(Working , ftsmain.ResourceManager.GetLocalizedText(Hr_Candidates_Position_Status.Working.Substring(1), "Global"))
+                new ItemCombobox(New, ftsmain.MsgManager.Localize(GetTextKey(New, nameof(New)))),
+                new ItemCombobox(Accepted, ftsmain.MsgManager.Localize(GetTextKey(Accepted, nameof(Accepted)))),
+                new ItemCombobox(Not_Accepted, ftsmain.MsgManager.Localize(GetTextKey(Not_Accepted, nameof(Not_Accepted)))),
+                new ItemCombobox(Wait, ftsmain.MsgManager.Localize(GetTextKey(Wait, nameof(Wait)))),
+                new ItemCombobox(Not_Working, ftsmain.MsgManager.Localize(GetTextKey(Not_Working, nameof(Not_Working)))),
+                new ItemCombobox(Working, ftsmain.ResourceManager.GetLocalizedText(GetTextKey(Working, nameof(Working)), "Global"))
             };
         }
         /// <summary>
@@ -148,5 +124,32 @@
                 new ItemCombobox(KHAC,"KHAC")
             };
         }
+        /// <summary>
+        /// Gives the text to localize for a status code: the code without its leading "!", or the
+        /// whole code when it has none. A code that leaves no text is an error.
+        /// </summary>
+        private static string GetTextKey(string status, string fieldName)
+        {
+            if (string.IsNullOrEmpty(status) || status == "!")
+            {
+                throw new InvalidOperationException("Candidate position status " + fieldName
+                    + " leaves no text to localize. Its code is " + (status == null ? "null" : "'" + status + "'") + ".");
+            }
+            return status[0] == '!' ? status.Substring(1) : status;
+        }
+        /// <summary>
+        /// Adds one code with its text to the status table. A code the table already holds is an error.
+        /// </summary>
+        private static void AddStatusRow(GARRERIAMain ftsmain, DataTable table, string status, string fieldName)
+        {
+            string key = GetTextKey(status, fieldName);
+            DataRow existing = table.Rows.Find(status);
+            if (existing != null)
+            {
+                throw new InvalidOperationException("Candidate position status " + fieldName + " has the code '" + status
+                    + "', but the status table already holds '" + existing["value"] + "'.");
+            }
+            table.Rows.Add(status, ftsmain.ResourceManager.GetLocalizedText(key, "Global"));
+        }
     }
 }
